The base game's framing can be lost for good. If the pick-em bonus starts again before bonus 4 has ended, the remembered view is overwritten by the bonus view, and the end of bonus 4 brings back the wrong one. If bonus 4 ends with nothing remembered, an unset view is applied. The player should always return to the view held before the first pick-em. The arithmetic behind the three views is also written out three times and should exist once, with every view keeping exactly the numbers it has today.

The controller works with three framings of the reel plate: one for the base game, set in Start, and two for the bonus screens, set in Awake. Each is four numbers, x, y, w and h, pushed through the same arithmetic. The events then move subregionRect between the results. I see two troubles in that arrangement, and both concern how a framing is made and kept, so I treat them as one rewrite.

The first trouble is the saving. When a bonus with ID 3 starts, savedSubregionRect takes whatever subregionRect holds at that moment, unconditionally. When bonus 4 ends, that saved value goes straight back into subregionRect and on to DrawUtils.SetDrawRegion. This is right only if the subregion in use at every start of bonus 3 is the base-game one, and nothing in the handler makes sure of that.

Take the sequence where bonus 3 starts, ends, and starts again before bonus 4 ends. At the first start the base rect is saved. When bonus 3 ends, the subregion probably becomes the adjusted bonusSubregionRect, since the header describes a separate screen after the pick-em. The second start then saves that bonus rect over the base one. When bonus 4 ends, the bonus rect is restored, and the base game is drawn with the bonus framing.

The error also does not heal by itself. The next bonus 3 saves the already wrong rect, and the next end of bonus 4 restores it again. Whether the game's math can really start a second pick-em inside bonus 4 still has to be checked in the slot game class, but the controller should not depend on the answer, because the cost of being wrong lasts as long as the controller does.

The second case is the end of bonus 4 when no bonus 3 has started on this controller. Then savedSubregionRect has never been assigned, and the present branch still copies it into subregionRect and hands it to the draw region. Keeping the subregion already in use is the sensible result there, because nothing was ever swapped out that would need to come back.

I fix both with one private flag, subregionSaved, which says whether a rect is being held. Bonus 3 saves only when the flag is false and then sets it. The end of bonus 4 restores only when it is true and then clears it. In the repeated sequence, the second start finds the flag set, leaves savedSubregionRect alone and still switches to the pick-em framing, so bonus 4 gives back the base rect. A plain start, end and bonus 4 sequence restores just what it restores now.

One alternative is to keep a separate base-game rect from Start and always go back to that. I decide against it because subregionRect is inherited, and the base class may change it after Start, for instance to fit the screen. The present code respects that by saving the live value, and I want to keep doing so. Testing savedSubregionRect itself for being unset is no better: it depends on what kind of type PhantomRect is, and a rect left over from an earlier round would look the same as one held now.

The other trouble is the arithmetic. The same long call to CreateRectFromCenterCoord, the two reciprocals and the PhantomRect construction stand twice in Awake and once in Start. Only the four inputs differ, yet they are buried in local variables, which Awake even reuses for its second framing. A correction to the formula would have to be made three times, and a miss would shift one screen only, which is easy to overlook.

I move the formula into a private method, CreateReelPlateSubregion, that takes x, y, w and h. Each framing becomes one call with its numbers in view: 0.0f, -0.02f, 1.05f, 0.985f for the bonus screen, zeros and ones for the pick-em, and 0.0f, 0.06f, 1.0f, 0.935f for the base game. I keep the subtraction of x and y, since turning it into an addition would mean flipping the signs of numbers that somebody has already tuned. The explanation of the inversion moves along with the formula.

Some numbers show that the framings hold. Suppose the plate midpoint is 0.5, 0.5, its draw size is 0.8 by 0.6, and a rect's x and y are its lower edges. The Start inputs then give a centre of 0.5, 0.44 and a size of 0.8 by 0.561, so the rect begins at 0.1, 0.1595. The subregion comes out as about -0.125, -0.284, 1.25, 1.783. The present lines and the new method both give this, because they evaluate the same expressions in the same order.

The order of work stays put as well. The two bonus rects are still built in Awake, where myGame is already used for the math model, and the base rect is still assigned after base.Start(), so it remains the value in force when Start returns. I leave the unscaled pick-em call going through the method with ones and zeros instead of giving it a shortcut, so that all three framings read alike.

For the outside world little moves. The scene table ties the JadeMonkey slot to this controller by its class name, which I keep, and the three protected rect fields keep their names and types in case a subclass reads them. The new flag and method are private. The comments do need care: the header and the summary of savedSubregionRect speak of the rect at the last start of bonus 3, which stops being true, so both have to describe the first start and the holding period instead.

A test should drive the event handlers with a known subregionRect. One case starts bonus 3 twice before ending bonus 4 and expects the original rect back. Another ends bonus 4 with no earlier bonus 3 and expects subregionRect untouched. A third runs two full rounds with a different starting rect in each, to prove that the flag is cleared and the second rect is really saved. Finally, the three framings should be compared with values worked out by hand for a fixed plate.

@@ -2,8 +2,9 @@
  * Configures static five-reel settings and the math model, then precomputes subregions for the
  * base game, the pick-em bonus and the screen after that bonus. Each subregion inverts a
  * reel-plate rect that has been resized about a shifted centre. Bonus start and end events swap
- * subregionRect between these values and save the one in use before the pick-em bonus. Awake must
- * run before the events, because the bonus rects are only built there.
+ * subregionRect between these values. The one in use before the first pick-em bonus is held until
+ * bonus 4 ends, even if the pick-em bonus starts again in between. Awake must run before the
+ * events, because the bonus rects are only built there.
  */
 using UnityEngine;
 using RENNOTIA.Foundation;
@@ -19,10 +20,14 @@
 	/// </summary>
 	protected PhantomRect bonusSubregionRect;
 	/// <summary>
-	/// Holds the subregion that was current when bonus 3 last started, and is restored when bonus 4
-	/// ends.
+	/// Holds the subregion that was current when bonus 3 started with none held yet, and is
+	/// restored when bonus 4 ends. It only counts while subregionSaved is true.
 	/// </summary>
 	protected PhantomRect savedSubregionRect;
+	/// <summary>
+	/// True from the first start of bonus 3 until bonus 4 ends, while savedSubregionRect is held.
+	/// </summary>
+	private bool subregionSaved = false;
 	/// <summary>
 	/// Used while bonus 3 runs; it is the unscaled reel plate.
 	/// </summary>
@@ -39,45 +44,39 @@
 		OBDERELFiveReelSlotGame.CONFIG_drawingRetailMessageText = false;
 		((JadeMonkeySlotGame)(myGame)).mathModel = new JadeMonkey95Percent ();
 		
-		float x = 0.0f;
-		float y = -0.02f;
-		float w = 1.05f;
-		float h = 0.985f;
-		// The centre is the plate midpoint minus x and y, and the size is the plate's draw size
-		// times w and h.
-		PhantomRect rect	= PhantomUtil.CreateRectFromCenterCoord(SlotUtilityFunctions.GetReelPlateMidCoord(myGame.GetSlotType()).x - x, SlotUtilityFunctions.GetReelPlateMidCoord(myGame.GetSlotType()).y - y, SlotUtilityFunctions.GetReelPlateDrawWidth(myGame.GetSlotType())*w, SlotUtilityFunctions.GetReelPlateDrawHeight(myGame.GetSlotType())*h);
+		// The screen after the pick-em bonus: slightly wider and lower than the plate.
+		bonusSubregionRect = CreateReelPlateSubregion(0.0f, -0.02f, 1.05f, 0.985f);
+		
+		// The pick-em bonus: the plate as it is.
+		pickEmSubRegionRect = CreateReelPlateSubregion(0.0f, 0.0f, 1.00f, 1.00f);
+		
+	}
+
+	/// <summary>
+	/// Builds the subregion for one framing of the reel plate. The centre is the plate midpoint
+	/// minus x and y, and the size is the plate's draw size times w and h.
+	/// </summary>
+	private PhantomRect CreateReelPlateSubregion(float x, float y, float w, float h)
+	{
+		PhantomRect rect	= PhantomUtil.CreateRectFromCenterCoord(
+			SlotUtilityFunctions.GetReelPlateMidCoord(myGame.GetSlotType()).x - x,
+			SlotUtilityFunctions.GetReelPlateMidCoord(myGame.GetSlotType()).y - y,
+			SlotUtilityFunctions.GetReelPlateDrawWidth(myGame.GetSlotType())*w,
+			SlotUtilityFunctions.GetReelPlateDrawHeight(myGame.GetSlotType())*h);
 		float xmod		= 1.0f / rect.w;
 		float ymod		= 1.0f / rect.h;
 		
 		// The offset is -x/w and the scale is 1/w, so the rect's edges map to 0 and 1. For
 		// example, x 0.1 and w 0.8 give -0.125 and 1.25.
-		bonusSubregionRect = new PhantomRect(-rect.x * xmod, -rect.y * ymod, xmod, ymod);
-		
-		x = 0.0f;
-		y = 0.0f;
-		w = 1.00f;
-		h = 1.00f;
-		rect	= PhantomUtil.CreateRectFromCenterCoord(SlotUtilityFunctions.GetReelPlateMidCoord(myGame.GetSlotType()).x - x, SlotUtilityFunctions.GetReelPlateMidCoord(myGame.GetSlotType()).y - y, SlotUtilityFunctions.GetReelPlateDrawWidth(myGame.GetSlotType())*w, SlotUtilityFunctions.GetReelPlateDrawHeight(myGame.GetSlotType())*h);
-		xmod			= 1.0f / rect.w;
-		ymod			= 1.0f / rect.h;
-		pickEmSubRegionRect = new PhantomRect(-rect.x * xmod, -rect.y * ymod, xmod, ymod);
-		
+		return new PhantomRect(-rect.x * xmod, -rect.y * ymod, xmod, ymod);
 	}
 
 	public override void Start()
 	{
 		base.Start();
 
-		float x = 0.0f;
-		float y = 0.06f;
-		float w = 1.0f;
-		float h = 0.935f;
-		PhantomRect rect	= PhantomUtil.CreateRectFromCenterCoord(SlotUtilityFunctions.GetReelPlateMidCoord(myGame.GetSlotType()).x - x, SlotUtilityFunctions.GetReelPlateMidCoord(myGame.GetSlotType()).y - y, SlotUtilityFunctions.GetReelPlateDrawWidth(myGame.GetSlotType())*w, SlotUtilityFunctions.GetReelPlateDrawHeight(myGame.GetSlotType())*h);
-		float xmod		= 1.0f / rect.w;
-		float ymod		= 1.0f / rect.h;
-		
 		// Assigned after base.Start(), so this value is what remains once Start returns.
-		subregionRect = new PhantomRect(-rect.x * xmod, -rect.y * ymod, xmod, ymod);
+		subregionRect = CreateReelPlateSubregion(0.0f, 0.06f, 1.0f, 0.935f);
 	}
 
 	public override void OnBonusEnded(SlotEvent se)
@@ -96,8 +95,13 @@
 		}
 		else if(bonusEnd.bonusID == 4)
 		{
-			// The saved rect is restored as it is, without a new screen-ratio adjustment.
-			subregionRect = savedSubregionRect;
+			// The saved rect is restored as it is, without a new screen-ratio adjustment. If none
+			// is held, the subregion in use stays.
+			if(subregionSaved)
+			{
+				subregionRect = savedSubregionRect;
+				subregionSaved = false;
+			}
 			DrawUtils.SetDrawRegion(subregionRect);
 		}
 	}
@@ -111,8 +115,13 @@
 		{
 			showSlotBar = false;
 			// The current subregion is saved before it is overwritten, so that the end of bonus 4
-			// can restore it.
-			savedSubregionRect = subregionRect;
+			// can restore it. A rect that is already held is kept, because the current one then
+			// belongs to a bonus screen.
+			if(!subregionSaved)
+			{
+				savedSubregionRect = subregionRect;
+				subregionSaved = true;
+			}
 			subregionRect = pickEmSubRegionRect;
 			subregionRect = ModifyRectForScreenRatio (subregionRect);
 		}
